A parameter built from a string or byte array is sized to the exact length of its first value. If that parameter is kept and later given a longer value, the excess is silently cut off and wrong data reaches the database. Statements that differ only in text length also reach the server with differently declared parameters.

The declared size should not depend on the value's length within the ordinary limits, 4000 characters or 8000 bytes, and larger values must still go through whole. Callers reading the parameter's size will see the new figures; types, names and values stay the same.

The overload of AddParameter that takes only a name and a value chooses the SQL type from the CLR type. For a string it picks NVarChar and sets Size to the length of that string; for a byte array it picks VarBinary and sets Size to the length of that array. The result is added to the command's collection and also returned, so whoever called the method holds a live parameter whose Value can be changed before the next execution.

That is where the harm lies. Size on a SqlParameter is not a description of the current value but a limit on how much of a variable-length value is sent. The present code treats it as a description. Once the first value has been measured, its length stays behind as a ceiling, and nothing recalculates it when Value changes. The client cuts the longer value without raising anything, so the only symptom is wrong data in a row or a lookup that finds nothing.

Take AddParameter("name", "abc"). Today it yields NVarChar with Size 3. If the caller then sets Value to "abcdef" and runs the command again, only "abc" goes out. With a fixed declared size the same call yields NVarChar with Size 4000, and "abcdef" goes out complete. A byte array of 10 bytes behaves the same way: Size 10 now, so a later 20-byte value loses its second half, against Size 8000 afterwards, where all 20 bytes fit.

The second effect is milder but has the same cause. The size is part of how a parameter is declared to the server, so a text command run with "abc" and then with "abcd" arrives as two different declarations, nvarchar(3) and nvarchar(4), and the server keeps a plan for each. The contexts and the session class build many of their commands through Create with positional arguments, so every string argument passed that way brings its own length along. One size for all ordinary strings makes those declarations identical.

The smallest remedy would be to leave Size unset for these two types and let the client infer it from whatever value is present at execution. That does cure the truncation, even for very long later values, but inference follows the value's length again, so the varying declarations remain. Declaring everything as max goes the other way: it is uniform and never cuts, but the max types are handled less cheaply by the server in comparisons, which is a poor price for short keys and codes. I prefer the largest ordinary size, with max used only when the value needs it.

The limits are those of SQL Server itself: nvarchar(n) goes up to 4000 characters and varbinary(n) up to 8000 bytes. A value exactly at the limit still fits, so the comparison has to be inclusive: a string of 4000 characters gets 4000, one of 4001 gets -1, which is how SqlClient spells max. Likewise 8000 bytes gives 8000 and 8001 gives -1. The two types count in different units, so I keep a separate limit for each and do not share one number between them.

One case is not covered, and I want it stated in the code where the sizes are defined. If the first value is ordinary and a later one exceeds the ordinary limit, the later one is still cut, now at 4000 characters or 8000 bytes. The parameter is a plain SqlParameter and this class does not see assignments to its Value. A caller who expects that can use the overload with an explicit size and pass -1, because that overload is meant to take the size from the caller and I leave it alone.

Callers can notice a few things. Reading Size from the returned parameter gives 4000, 8000 or -1 instead of the value's length. A parameter switched to input-output gets more room for what comes back. A query that selects the parameter itself into a new table would create a wider column. I consider these acceptable, since the data sent for an unchanged value is the same and a larger declared size does not pad a variable-length value.

Besides the one in the string branch itself, two comments depend on the old rule and need to follow it. The overview at the top says the size comes from the CLR type of the value, which needs the point about strings and byte arrays, and the example in Create says "x" becomes NVarChar of size 1, which becomes 4000. The other half of that example, 5 as an Int of size 4, stays true.

A test can pin this down without a database, because Size and Value are readable on the returned parameter. It should check that "abc" and "abcdef" give the same Size, that lengths 4000 and 4001 give 4000 and -1, and that 8000 and 8001 bytes give 8000 and -1. The truncation itself needs a real server: execute a command that selects the parameter, assign a longer string, execute again, and compare the whole text.

@@ -2,7 +2,9 @@
  * Wraps one SqlCommand and builds it up. Static Create and CreateProcedure set the text,
  * optionally set the stored-procedure type, and turn positional arguments into parameters named
  * p0, p1 and so on. AddParameter(name, value) picks the SQL type and size from the CLR type of the
- * value; the four-argument overload takes them explicitly. No connection is set here:
+ * value; strings and byte arrays get a fixed size rather than the length of the value at hand, so
+ * the returned parameter can be given a longer value later. The four-argument overload takes type
+ * and size explicitly. No connection is set here:
  * ConnectedDataContext reads Command and assigns its own open connection before executing, so this
  * same SqlCommand instance is what runs.
  */
@@ -19,6 +21,26 @@
         /// this one command.
         /// </summary>
         private SqlCommand _Command;
+
+        // Size acts as a limit: SqlClient cuts off whatever a value has beyond it, without an
+        // error. The sizes below therefore do not follow the length of the first value. A later
+        // value beyond the ordinary limit is still cut when the first one was within it; use the
+        // AddParameter overload with an explicit size of -1 for that.
+
+        /// <summary>
+        /// Largest size, in characters, of an ordinary nvarchar(n).
+        /// </summary>
+        private const int MaxNVarCharSize = 4000;
+
+        /// <summary>
+        /// Largest size, in bytes, of an ordinary varbinary(n).
+        /// </summary>
+        private const int MaxVarBinarySize = 8000;
+
+        /// <summary>
+        /// Size that declares a parameter as nvarchar(max) or varbinary(max).
+        /// </summary>
+        private const int UnlimitedSize = -1;
 
         // Gets or sets the Transact-SQL statement or stored procedure.
         public string CommandText
@@ -100,15 +122,16 @@
 
             } else if (value is string) {
                 parameter.SqlDbType = SqlDbType.NVarChar;
-                // Size is the actual string length, e.g. "abc" gives NVarChar of size 3, and an
-                // empty string gives size 0.
-                parameter.Size = ((string)value).Length;
+                // Size does not follow the string length, e.g. "abc" and "abcdef" both give
+                // NVarChar of size 4000.
+                parameter.Size = GetStringSize((string)value);
             } else if (value is bool) {
                 parameter.SqlDbType = SqlDbType.TinyInt;
                 parameter.Size = 1;
             } else if (value is byte[]) {
                 parameter.SqlDbType = SqlDbType.VarBinary;
-                parameter.Size = ((byte[])value).Length;
+                // Same rule as for strings, but counted in bytes.
+                parameter.Size = GetBinarySize((byte[])value);
             } else if (value is DateTime) {
                 parameter.SqlDbType = SqlDbType.DateTime;
                 parameter.Size = 8;
@@ -134,6 +157,28 @@
             return parameter;
         }
 
+        /// <summary>
+        /// Gets the declared size for a string parameter: the ordinary maximum when the value
+        /// fits in it, otherwise nvarchar(max).
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static int GetStringSize(string value)
+        {
+            return value.Length <= MaxNVarCharSize ? MaxNVarCharSize : UnlimitedSize;
+        }
+
+        /// <summary>
+        /// Gets the declared size for a binary parameter: the ordinary maximum when the value
+        /// fits in it, otherwise varbinary(max).
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static int GetBinarySize(byte[] value)
+        {
+            return value.Length <= MaxVarBinarySize ? MaxVarBinarySize : UnlimitedSize;
+        }
+
         // Creates a new instance of the DataCommand class.
         public static DataCommand Create(string commandText)
         {
@@ -148,7 +193,7 @@
             DataCommand command = Create(commandText);
 
             // Arguments are named by position: Create(text, 5, "x") adds p0 as Int of size 4 and
-            // p1 as NVarChar of size 1, so the order of the arguments fixes the names.
+            // p1 as NVarChar of size 4000, so the order of the arguments fixes the names.
             int n = 0;
             foreach (var p in parameters) {
                 string name = string.Format("p{0}", n);
